The combat tests only show combat working when everything is in place: the dummy stands within the sword's reach, the slime's aggro range covers the player, and the spell is cheap. A sword that hits at any distance, an enemy that hunts the player from anywhere, or a spell cast without enough mana could slip through. Please cover the opposite side too: a swing leaves a distant dummy alone, a slime holds off until the player is inside its aggro range, and an unaffordable spell produces no flames and costs no mana. Existing checks must all stay.

The combat tests have a one-sided view of the rules they guard. The sword fact puts its dummy at (1, 0, 0), swings and expects damage. The slime builder always gives its enemy a 6 by 6 trigger, and the spell builder always writes a mana cost of 10. Each setup satisfies its rule, so what gets exercised is the rule saying yes.

That matters because reach, aggro and mana are all limits, and a limit is only tested when something falls outside it. If the sword ignored its hitbox and damaged any dummy in the scene, the shown number would still land between 7 and 10. If the aggro trigger were ignored and slimes always chased, a slime whose trigger already covers the player would look just the same.

The causes differ a little between the three. For the sword, the builder already takes the dummy's position, so nothing blocks a miss case except that the swing itself is written inline in the hit fact. For the slime and the spell, the deciding number is a literal inside the builder, so a fact cannot ask for a short-sighted slime or an expensive spell at all.

I therefore give SlimeScene an aggroSize parameter defaulting to 6f and SpellsUI a manaCost parameter defaulting to 10f. The defaults are the literals used today, so a call that passes only a spawn position, or nothing at all, builds the same scene as before. A second slime builder or a second spell builder would be the alternative, but each would copy a lot of wiring for the sake of one number.

Another route is to leave the builders alone and overwrite the values from a fact after they return. For the slime that is too late: SlimeScene hands back a slime that is already active, so it may have noticed the player by then. The size has to be right on the prefab before anything spawns. For the spell, a late overwrite would mean reaching back through item data for a private field, which is clumsier than a parameter.

For the sword I move the swing into a Swing method that both facts call. It holds item 3050, puts the mouse at (3, 0, 0), presses the button for one step, checks that the sword is attacking and the player faces right, and turns the hitbox on for two frames. It returns the sword and the time just after the press step, which the hit fact needs for its 0.30 to 0.36 second window. The order of steps is kept, and the three assertions that lived in that stretch move along with it, so the hit fact checks as much as it does now.

Sharing the swing has a second benefit. A negative test is only worth something if the same actions produce the effect under the right conditions. Because the hit fact and the miss fact run identical input, the distance of the dummy is the meaningful difference between them. The hit fact also raises Accuracy, but that concerns the damage roll and the miss case has no roll to look at.

Take the numbers for the miss. The dummy stands at (4, 0, 0) with a box one unit wide, so its near edge is at x = 3.5, while the hitbox reaches one unit from the player. Today the only position tried is x = 1, where the near edge is at 0.5 and the boxes overlap. In the new fact the swing must finish, the HitDummy progress must be 0 and no FloatingText may exist. The progress getter probably returns 0 for a key never written; that is the natural reading of a counter, but it is worth confirming when the fact first runs.

The slime fact spawns at (3, 0, 0) with an aggroSize of 1f. Its trigger then reaches half a unit, to about x = 2.5, well short of a player near the origin. With the present fixed size the trigger reaches three units and touches the origin itself, so that spawn point could not express an out-of-range player. The fact expects that one second passes without AIState becoming Chase.

A quiet second alone would also pass if the slime were simply broken, so the same fact then widens the trigger to 10 by 10 and expects a chase within three seconds. I widen the range instead of moving the slime, since a teleport could interfere with whatever drives its movement. Ten units leaves room for a slime that has wandered a little in the meantime.

Wandering is the main source of possible flakiness here. An idle enemy may drift, and if it drifted far enough towards the player it could rightly start a chase. Starting three units out and watching for only one second keeps a gap of roughly two and a half units, which an idle slime probably does not cross in that time. I prefer that to a longer watch, which would add little certainty and more risk.

The spell fact asks for a cost of 1000f and first checks that the player's mana is at most 999, so the premise cannot quietly become false if the starting mana changes. It learns Combat1a, picks the first listing and confirms that slot 1 holds item 305. That confirmation is important: without it, an empty slot would also give no flames and the fact would pass for the wrong reason.

After Q is held for one step, no entity whose name starts with Fire may appear for a second. The builder sets an animation length of 0.3 seconds, so an affordable cast should have shown its first flame well inside that window. Mana must then be no lower than before the press. I compare with "not lower" instead of equality because mana probably regenerates over time. I leave open whether a refused attempt is announced to other players, since that is a separate question from paying for the spell.

The comments on both builders state the fixed figures, so they have to follow the parameters: the aggro comment now explains the half-size reach and gives the default as its example, and the two summaries refer to the value passed in. What the new facts should pin down is narrow: no hit beyond reach, no chase before the range covers the player and a chase once it does, and no flames or mana loss when the cost exceeds what the player has. Each ends with NoExceptions, like the facts around it, so a refusal that throws is caught as well.

@@ -171,6 +171,28 @@
 		{
 			SwordAndDummy(new Vector3(1f, 0f, 0f));
 			GameSave.CurrentCharacter.StatBonuses[StatType.Accuracy] = 0.5f;
+			// Timing starts after the press step; the 0.30–0.36 s window covers the swing from
+			// there until Attacking turns false.
+			var (sword, start) = Swing();
+			// RunUntil returns false if the swing is still going after 2 s, failing the assertion.
+			Assert.True(StandIn.RunUntil(() => !sword.Attacking, 2f));
+			Assert.InRange(Time.time - start, 0.30f, 0.36f);
+			NoExceptions();
+			Assert.Equal(1, GameSave.Instance.GetProgressIntCharacter("HitDummy"));
+			// Combat level 1 adds 3 attack damage: 1.03 times the rolled 7.5-10.
+			var shown = Object.FindObjectsOfType<FloatingText>().Select(t => int.Parse(t.GetComponent<TextMeshProUGUI>().text)).Single();
+			// 1.03 × 7.5 ≈ 7.7 and 1.03 × 10 = 10.3, so the shown whole number falls within 7–10.
+			Assert.InRange(shown, 7, 10);
+			// The calculator is checked on its own with fixed inputs, apart from the swing.
+			Assert.Equal(9.375f, DamageCalculator.CalculateFinalDamage(20, 40, 0.25f), 3);
+		}
+
+		/// <summary>
+		/// Holds the sword SwordAndDummy made, starts one swing to the right and plays its hit frame;
+		/// returns the sword, whose swing is not awaited, and the time right after the press step.
+		/// </summary>
+		(Sword sword, float start) Swing()
+		{
 			Hold(3050);
 			var sword = Assert.IsType<Sword>(Player.UseItem);
 			var hitbox = sword.transform.Find("Hitbox").gameObject;
@@ -183,27 +205,29 @@
 			StandIn.SetMouseButton(0, false);
 			Assert.True(sword.Attacking);
 			Assert.Equal(Direction.MouseRight, Player.facingDirection);
-			// Timing starts after the press step; the 0.30–0.36 s window covers the swing from
-			// there until Attacking turns false.
 			float start = Time.time;
 			hitbox.SetActive(true); // the swing animation's hit frame enables the hitbox
 			StandIn.RunFrames(2);
 			hitbox.SetActive(false);
-			// RunUntil returns false if the swing is still going after 2 s, failing the assertion.
+			return (sword, start);
+		}
+
+		[Fact]
+		public void ASwordSwingLeavesADummyOutOfReachAlone()
+		{
+			// The hitbox reaches one unit from the player, while the near edge of the dummy's 1×1
+			// box stands at x = 3.5.
+			SwordAndDummy(new Vector3(4f, 0f, 0f));
+			var (sword, _) = Swing();
 			Assert.True(StandIn.RunUntil(() => !sword.Attacking, 2f));
-			Assert.InRange(Time.time - start, 0.30f, 0.36f);
-			NoExceptions();
-			Assert.Equal(1, GameSave.Instance.GetProgressIntCharacter("HitDummy"));
-			// Combat level 1 adds 3 attack damage: 1.03 times the rolled 7.5-10.
-			var shown = Object.FindObjectsOfType<FloatingText>().Select(t => int.Parse(t.GetComponent<TextMeshProUGUI>().text)).Single();
-			// 1.03 × 7.5 ≈ 7.7 and 1.03 × 10 = 10.3, so the shown whole number falls within 7–10.
-			Assert.InRange(shown, 7, 10);
-			// The calculator is checked on its own with fixed inputs, apart from the swing.
-			Assert.Equal(9.375f, DamageCalculator.CalculateFinalDamage(20, 40, 0.25f), 3);
+			// Neither the dummy's hit counter nor a damage number may show a hit.
+			Assert.Equal(0, GameSave.Instance.GetProgressIntCharacter("HitDummy"));
+			Assert.Empty(Object.FindObjectsOfType<FloatingText>());
+			NoExceptions();
 		}
 	
-		/// <summary>A slime prefab (power 5, an aggro range of 6 units, a health bar, dropping one item 1600) the enemy manager spawns from a one-spawner group at that position.</summary>
-		EnemyAI SlimeScene(Vector3 spawnAt)
+		/// <summary>A slime prefab (power 5, an aggro range aggroSize units across, a health bar, dropping one item 1600) the enemy manager spawns from a one-spawner group at that position.</summary>
+		EnemyAI SlimeScene(Vector3 spawnAt, float aggroSize = 6f)
 		{
 			var settings = Child("PlaySettings", null);
 			// The settings object is filled while inactive so PlaySettingsManager wakes with
@@ -222,12 +246,12 @@
 			Set(drops, "items", new[] { ItemDatabase.GetItemData(1600) });
 			Set(drops, "chances", new[] { 1f });
 			Set(slime, "_drops", new List<RandomArray> { drops });
-			// The 6×6 trigger reaches 3 units each way from the slime, so a slime spawned at (2,
-			// 0, 0) covers the origin.
+			// The square trigger reaches half of aggroSize each way from the slime; the default 6
+			// reaches 3 units, so a slime spawned at (2, 0, 0) covers the origin.
 			var aggro = Make<AggroRange>("AggroRange", slime.transform);
 			var range = aggro.gameObject.AddComponent<BoxCollider2D>();
 			range.isTrigger = true;
-			range.size = new Vector2(6f, 6f);
+			range.size = new Vector2(aggroSize, aggroSize);
 			// The canvas holds the level and name texts and the health Slider the enemy fact
 			// reads.
 			var canvas = Make<EnemyCanvas>("Canvas", slime.transform);
@@ -286,6 +310,23 @@
 			NoExceptions();
 		}
 
+		// an enemy leaves a player outside its aggro range alone
+		[Fact]
+		public void AnEnemyStartsChasingOnlyOnceThePlayerIsInsideItsAggroRange()
+		{
+			// A 1×1 trigger reaches half a unit, so from (3, 0, 0) it ends well short of the
+			// player.
+			EnemyAI slime = SlimeScene(new Vector3(3f, 0f, 0f), 1f);
+			// RunUntil returns false when the whole second passes without a chase.
+			Assert.False(StandIn.RunUntil(() => slime.AIState == AIState.Chase, 1f));
+
+			// The same slime with a trigger reaching 5 units each way covers the player and must
+			// start the chase, so the quiet second above was down to the range alone.
+			slime.GetComponentInChildren<AggroRange>().GetComponent<BoxCollider2D>().size = new Vector2(10f, 10f);
+			Assert.True(StandIn.RunUntil(() => slime.AIState == AIState.Chase, 3f));
+			NoExceptions();
+		}
+
 		// an enemy's thorns fly at the player
 		[Fact]
 		public void AChasingEnemyShootsTwoThornsAtThePlayer()
@@ -314,8 +355,8 @@
 			NoExceptions();
 		}
 
-		/// <summary>The spell slot 1 dropdown on the inventory's spell image, the spell hint, and item 305 as a fire spell (16 flames, 0.05 s apart, 10 mana).</summary>
-		SpellSelection SpellsUI()
+		/// <summary>The spell slot 1 dropdown on the inventory's spell image, the spell hint, and item 305 as a fire spell (16 flames, 0.05 s apart, costing manaCost).</summary>
+		SpellSelection SpellsUI(float manaCost = 10f)
 		{
 			var settings = Child("PlaySettings", null);
 			settings.SetActive(false);
@@ -360,7 +401,7 @@
 			foreach (string sprites in new[] { "_midSectionFireSprites", "_midSectionFireDecay1Sprites", "_midSectionFireDecay2Sprites", "_midSectionFireDecay3Sprites", "_headFireSprites" })
 				Set(spell, sprites, new Sprite[1]);
 			Set(spell, "_fireParticles", Make<ParticleSystem>("FireParticles", Holder));
-			Set(spell, "manaCost", 10f);
+			Set(spell, "manaCost", manaCost);
 			Set(spell, "_useAnimation", false);
 			Set(spell, "_animationLength", 0.3f);
 			ItemDatabase.GetItemData(305).useItem = spell;
@@ -425,6 +466,34 @@
 		}
 
 		[Fact]
+		public void ASpellThePlayerCannotAffordCastsNoFlamesAndCostsNoMana()
+		{
+			var dropdown = SpellsUI(1000f);
+			GameSave.CurrentCharacter.Professions[ProfessionType.Combat].SetNode("Combat1a", true);
+			StandIn.Step();
+			// The spell is learned and chosen as usual, so only its cost stands in the way.
+			var slotImage = Inv.GetComponentsInChildren<ItemImage>().First(i => i.name == "spell1Image");
+			slotImage.OnPointerEnter(new UnityEngine.EventSystems.PointerEventData());
+			StandIn.RunFrames(40);
+			dropdown.GetComponentsInChildren<ItemImage>()[0].OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
+			Assert.Equal(305, Player.Spell1Item);
+
+			StandIn.SetMousePosition(new Vector3(3f, 0f, 0f));
+			float mana = Player.Mana;
+			// The fact only means something while the player holds less than the spell's 1000 mana.
+			Assert.InRange(mana, 0f, 999f);
+			StandIn.SetKey(KeyCode.Q, true);
+			StandIn.Step();
+			StandIn.SetKey(KeyCode.Q, false);
+			// With a 0.3 s animation length, a cast would show its first flame well within the
+			// second.
+			Assert.False(StandIn.RunUntil(() => Object.FindObjectsOfType<Entity>().Any(e => e.name.StartsWith("Fire")), 1f));
+			// Mana may have regenerated meanwhile, but none may be gone.
+			Assert.True(Player.Mana >= mana);
+			NoExceptions();
+		}
+
+		[Fact]
 		public void AnEnemyWithoutAMeshGeneratorDiesWithLoot()
 		{
 			// The spawned slime is discarded; the prefab under Holder is altered and copied by
